Telemetry exceptions have their messages scrubbed of the machine, user and domain names, but the scrubbing can produce unreadable or incomplete text. If any of those names comes back empty, the replacement fires between every pair of characters, so a message like "Disk full" arrives riddled with "<value>" markers. If one name begins with another, only the shorter part is replaced and a fragment of the longer name stays in the report. Exception messages should keep their wording, with each name found replaced whole, whatever the three environment values look like.

The string overload of RemoveSensitiveData builds a fresh list from Environment.MachineName, Environment.UserName and Environment.UserDomainName, in that order. It escapes each entry with Regex.Escape, joins them with "|" inside a non-capturing group, and replaces every case-insensitive match with "<value>". The exception overload feeds it each message along the inner-exception chain, so whatever this method returns becomes the message that TrackException hands to the monitor.

Two properties of .NET regex alternation make this fragile. First, an empty alternative matches the empty string. Second, alternation is leftmost-first, not longest-match. The present code filters nothing and orders nothing, so both properties apply directly to the three environment values.

Take the empty case first. The domain name can probably come back empty on some setups, such as a machine outside a domain or a host where the value is not available. Then the pattern for machine "BOX1" and user "bob" is "(?:BOX1|bob|)". On "Disk full" nothing but the empty branch ever matches, and it matches at every position, including the end. The result is "<value>D<value>i<value>s<value>k<value> <value>f<value>u<value>l<value>l<value>". The real names are still replaced where they occur, because their branches come first, but the message is ruined. An empty message is affected too: "" becomes "<value>".

The prefix case is quieter. With machine "BOX" and domain "BOXCORP" the pattern is "(?:BOX|alex|BOXCORP)". On "Login to BOXCORP failed" the engine tries "BOX" first at the position of the domain, succeeds, and never considers the longer branch. The text becomes "Login to <value>CORP failed". The "CORP" tail is left behind, which is both misleading and not what the scrubbing sets out to do. The reverse order would be harmless. The bug depends on which name happens to be listed first.

I want one place that decides which names go into the pattern and in what order, with the regex step only consuming that list. So the collection moves into a small static helper, GetSensitiveNames, next to the string overload. It still reads the three Environment values on every call, in the same machine, user, domain order, so a change to those values between calls is still seen. It skips null and empty entries. It drops an entry that equals an earlier one ignoring case. It places each remaining name before the first listed name that is shorter, so the final list runs longest first. Names of equal length keep their original relative order. That follows from how the insertion index is found: a new name goes after every existing name that is at least as long.

I considered sorting with List.Sort and a length comparison. List.Sort is not stable, though, so equal-length names could come out of their original relative order. It would also need a separate dedup pass. Insertion while scanning does both in one loop and gives a deterministic order. With at most three names the cost does not matter. The duplicate check uses string.Compare with ignoreCase, the same form the file already uses everywhere else. Since matching is already case-insensitive, a duplicate branch never changes the output. Dropping it just keeps the pattern minimal. The common case is probably a local account, where the domain name equals the machine name.

Putting the longest name first fixes the prefix case completely for whole-name occurrences. At any position where the longer name matches, it is tried before the shorter one. Where only the shorter one matches, the longer branch fails and the shorter one still fires. So the "BOXCORP" example becomes "Login to <value> failed", and a bare "BOX" elsewhere in the same message still becomes "<value>".

The string overload then gets two early returns. If the text is null or empty it is returned as is. There is nothing to clean, and Regex.Replace would throw on null. That null case would have surfaced as a swallowed-exception report from TrackException rather than a cleaned message. If the helper returns no names at all, the text is returned unchanged instead of building "(?:)", which would again match everywhere. Otherwise the pattern is built and applied exactly as before: same escaping, same replacement text "<value>", same RegexOptions.IgnoreCase.

Some things deliberately stay. Matching inside longer words is kept, and the existing comment about "bob" in "bobcat" stays true: names are still matched anywhere in the text, not on word boundaries. Changing that would alter which text gets replaced in messages that scrub correctly today, and that is not the problem being fixed. Whitespace-only names are not filtered. Environment names of that shape are not realistic, and IsNullOrEmpty matches what actually breaks the pattern. The exception overload, its reflection on _message and its walk down InnerException are untouched. Their output changes only through what the string overload now returns.

Comments have to follow the code. The old comment says the list order becomes the order of the alternation. That is no longer true, so it goes, and the helper's summary now states the filtering and ordering rules. The summary of the string overload gets one added sentence explaining why empty names are dropped and why longer names come first. Those are the two non-obvious decisions a later reader might otherwise undo. The Regex.Escape sentence stays, since escaping is unchanged.

Nothing outside the class sees the helper. It is private and static, like IsTestEnvironment. The public surface of the recorder stays the same: Start, Stop, TrackFeatureUsage, TrackFeatureUsageStarted, TrackValue and TrackException keep their signatures and their behaviour. No setting, feature name or monitor call changes. The only observable difference is the text of tracked exception messages, and only where the old code garbled them or left name fragments behind.

A test around the string overload should pin down several cases. The environment cannot easily be faked, so the helper's ordering and filtering are what such a test would really exercise, perhaps through a seam later. With an empty domain, "Disk full" must come back as "Disk full", not interleaved with markers. An empty message must stay empty. A message containing the machine name must still get "<value>" in its place, in any letter case. When one name starts with another, the longer occurrence must become a single "<value>" with no tail. The "bobcat" to "<value>cat" behaviour must still hold, so nobody tightens matching to word boundaries by accident. A message with no names in it must come back byte for byte the same.

One last check on the exception overload. It passes "_message ?? ex.Message", and Message on a plain exception with no message returns a generated default text. That text never contains the names, so under the new code it passes through untouched, as it did before whenever no name was empty. It is then written back into _message exactly as before.

@@ -153,22 +153,27 @@
 
         /// <summary>
         /// The names go into the pattern through Regex.Escape, so a name containing regex
-        /// metacharacters matches as it is.
+        /// metacharacters matches as it is. Empty names are left out, because an empty
+        /// alternative would match between every pair of characters, and longer names are tried
+        /// before shorter ones, so a name that starts with another one is replaced as a whole.
         /// </summary>
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
-            // The list is rebuilt from the current Environment values on every call, in the order
-            // machine, user, domain, and that order becomes the order of the alternation.
-            List<string> sensitiveData = new List<string>();
-
-            // Add the machine name
-            sensitiveData.Add(Environment.MachineName);
-
-            // Add the user name
-            sensitiveData.Add(Environment.UserName);
-
-            // Add the domain name
-            sensitiveData.Add(Environment.UserDomainName);
+            // Nothing to clean, and Regex.Replace does not accept null input
+            if (string.IsNullOrEmpty(textWithSensitiveData))
+            {
+                return textWithSensitiveData;
+            }
+
+            // Example: with machine "BOX" and domain "BOXCORP", the message "Login to BOXCORP
+            // failed" becomes "Login to <value> failed" rather than "Login to <value>CORP failed".
+            List<string> sensitiveData = GetSensitiveNames();
+
+            // With no usable names the pattern would be "(?:)", which matches everywhere
+            if (sensitiveData.Count == 0)
+            {
+                return textWithSensitiveData;
+            }
 
             // Remove sensitive data
             string regexPattern = @"(?:" + string.Join("|", sensitiveData.ConvertAll(Regex.Escape)) + ")";
@@ -178,6 +183,67 @@
         }
 
         /// <summary>
+        /// Reads the machine, user and domain names from the current Environment on every call.
+        /// Null or empty names are skipped, a name equal to an earlier one (ignoring case) is kept
+        /// once, and the result is ordered longest first; names of equal length keep the order
+        /// machine, user, domain.
+        /// </summary>
+        private static List<string> GetSensitiveNames()
+        {
+            List<string> candidates = new List<string>();
+
+            // Add the machine name
+            candidates.Add(Environment.MachineName);
+
+            // Add the user name
+            candidates.Add(Environment.UserName);
+
+            // Add the domain name
+            candidates.Add(Environment.UserDomainName);
+
+            List<string> sensitiveData = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // An empty alternative would match the empty string at every position
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                bool alreadyListed = false;
+                foreach (string listed in sensitiveData)
+                {
+                    if (string.Compare(listed, candidate, ignoreCase: true) == 0)
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (alreadyListed)
+                {
+                    continue;
+                }
+
+                // Insert before the first shorter name, so the alternation tries longer names
+                // first and equal lengths stay in their original order
+                int insertAt = sensitiveData.Count;
+                for (int i = 0; i < sensitiveData.Count; i++)
+                {
+                    if (sensitiveData[i].Length < candidate.Length)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+
+                sensitiveData.Insert(insertAt, candidate);
+            }
+
+            return sensitiveData;
+        }
+
+        /// <summary>
         /// Turns dotted feature names into slash form, for example "Notes.Open" into "Notes/Open".
         /// </summary>
         private string ToAppInsightsFeature(string featureName)
